The temperature probe page handles bad numbers poorly. A value that will not convert, or is out of range, in the sample interval, confirm time or either limit box opens a modal "ERROR" box on every keystroke. Typing "70000" pops one dialog, and each further bad character pops another. Once the dialog is closed, the box still shows the rejected text while the cache quietly keeps the old value, so the screen no longer matches what will be written. A high limit at or below the low limit also passes without any sign.

Wanted: mark the problem next to the box without interrupting typing. When the user leaves a box showing something that was not stored, put the stored value back. Flag limits that are in the wrong order. Let callers ask whether the page still holds unstorable input.

Each of the four number boxes has a TextChanged handler. It skips empty text, plus a lone "-" for the two limit boxes. Anything else goes to Convert.ToUInt16 or Convert.ToInt16 inside a try block, and the catch shows the exception message in a modal MessageBox titled "ERROR". The handlers run on every keystroke. So every intermediate state that does not convert interrupts the user with a dialog, and typing continues only after it is dismissed. Examples are "1a", "7x", or a digit that pushes the value past the UInt16 range.

After the dialog closes, the cache field keeps its last good value but the text box keeps the bad text. Nothing shows the mismatch. The same is true of an emptied box: the handler skips it, the cache still holds the old number, and the page shows a blank. Someone who types "7x" into the sample box, dismisses the error and moves on believes they set something. The value actually stored is whatever was there before.

The two limits are never compared. HighLim and LowLim are stored independently. A high limit of 30 with a low limit of 40 is accepted silently, even though those alarm thresholds can never make sense.

For the feedback I want a non-modal marker next to the offending box. ErrorProvider from System.Windows.Forms, which the file already imports, does exactly that: it puts an icon beside a control and shows the message as a tooltip. I create it as a field initializer rather than in the constructor body. The designer may set initial text during InitializeComponent, which fires the TextChanged handlers, and the provider must already exist by then. After InitializeComponent I switch blinking off so a field the user is still typing into does not flash. I also dispose the provider when the form is disposed. The designer's components container cannot be touched from here, so a Disposed handler is the way to clean it up.

The conversion itself stays as it is: Convert.ToUInt16 and Convert.ToInt16 on the trimmed text. I considered switching to the TryParse methods. But the current message text comes from the caught exception, and keeping Convert lets the tooltip show exactly the message the dialog shows today, whether for a format error or an overflow. The same inputs are accepted or rejected as before. I wrap this in two small helpers, one per width. Each returns whether the value converted and sets or clears the marker on the box. The handlers then shrink to: empty text clears the marker, otherwise a successful conversion writes the cache field. The cache still receives exactly the same values for the same text, and for bad text it is still left alone.

To know which boxes currently hold unstorable text, I keep a HashSet<TextBox> of them, which needs System.Collections.Generic. The conversion helpers add or remove the box through two small methods, MarkBad and MarkGood. That set serves three purposes. A public read-only HasInputErrors property returns true while it is non-empty, so a caller about to send settings to the device can hold back. It tells the limit order check which boxes not to overwrite. And the focus-leave logic uses it to decide whether to restore a box. Empty text, and the lone "-" in a limit box, count as good, meaning not in the set: they are unfinished input, not an error worth an icon.

Restoring happens on Leave, which I wire to one shared handler for the four number boxes in the constructor. If the box is in the set, or its trimmed text is empty or "-", the handler writes the matching cache value back as text. That assignment raises TextChanged again. The value now converts, so the box leaves the set and its marker clears, and for a limit box the order check runs again. This brings screen and cache back into agreement at the moment the user moves on, without interfering while they type. I do this on Leave rather than Validating so focus is never trapped in a box. Tests and the start form set the boxes through the properties, which never moves focus, so they do not trigger it.

The limit check runs at the end of both limit handlers. It compares the cached HighLim and LowLim, not the box texts, because the cache is what gets written. If HighLim <= LowLim, it puts a fixed message on each limit box that is not already marked with a conversion error. Otherwise it clears those markers. A conversion error takes precedence on its box because the check skips any box in the set. Once the box converts, MarkGood clears it and the following check either sets the order message or leaves it clear. The check only marks and never refuses to store. The start form fills HighLim before LowLim, and refusing would lose the device's real values. For example, if the cache held LowLim 50 from an earlier read and the device now reports HighLim 30, LowLim 10, then writing HighLim first would be blocked if the check refused.

Two examples. Today, typing "7", then "x" into the sample box stores 7 after the first keystroke, then raises a FormatException and shows a modal "ERROR" box after the second. The cache keeps 7 and the box keeps "7x". With the new lines, the first keystroke stores 7 exactly as before. The second marks the box with the same exception message as a tooltip, puts it in the set so HasInputErrors becomes true, and leaves Sample100Ms at 7. Tabbing away rewrites the box to "7" and clears everything.

Second example: with HighLim 85 and LowLim -20 stored, the user types "30" into the low limit box and then "90" into the high limit box. The high limit box passes through "9" on the way. Typing "30" never triggers anything today or after the change, because 85 > 30. Typing "9" today stores HighLim 9 silently. Under the new lines, the same 9 is stored, but 9 <= 30, so both limit boxes get the order message. Typing the "0" stores 90, and the check clears both markers.

The existing checks should keep passing. Setting "12", "3", "85" and "-20" stores the same values. Setting "-" on the low limit still skips and keeps -20, and now also leaves that box unmarked with HasInputErrors false. The text and check box handlers for the SMS fields and EnRecoverSms are untouched, and so is ChangeStatus.

A test should pin down several things. Setting "abc" into the sample box leaves Sample100Ms unchanged and makes HasInputErrors true. Setting a good value afterwards makes it false. A high limit below the low limit puts the order message on the limit boxes. And neither case opens a dialog, which today would block a headless run.

I also bring the comments in line with the new behaviour. The property region note now says a number that cannot be stored marks its box. The handler comments no longer say the error is shown, and the sample interval comment mentions the restore on leaving. The order message is a plain English constant. The MultiLanguage loader deals with control texts and I do not know of a string lookup it offers, so that message is not translated for now. The conversion messages come from the runtime as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Sensor_to_Cloud
@@ -18,12 +19,33 @@
         /// Shared settings store; every handler below writes into STC_Cache.STC_SysInfo at once.
         /// </summary>
         Cache STC_Cache = Cache.Instance();
+        /// <summary>
+        /// Marks a number box whose text could not be stored; the message shows as a tooltip next
+        /// to the box instead of a modal box on every keystroke. Created here, before
+        /// InitializeComponent, because designer text may already raise the handlers.
+        /// </summary>
+        ErrorProvider errProvider = new ErrorProvider();
+        /// <summary>
+        /// Number boxes whose current text failed to convert; the cache still holds their last
+        /// good value.
+        /// </summary>
+        HashSet<TextBox> badBoxes = new HashSet<TextBox>();
+        /// <summary>
+        /// Shown on both limit boxes while the stored high limit is not above the stored low limit.
+        /// </summary>
+        const string LimitOrderError = "High limit must be greater than low limit";
         #endregion
 
         #region 构造函数
         public frm_IoDs18Setting()
         {
             InitializeComponent();
+            errProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            txt_Ds18Sample.Leave += NumberBox_Leave;
+            txt_DS18Time.Leave += NumberBox_Leave;
+            txt_Ds18HighLim.Leave += NumberBox_Leave;
+            txt_Ds18LowLim.Leave += NumberBox_Leave;
+            this.Disposed += frm_IoDs18Setting_Disposed;
             // Published after InitializeComponent so callers never see uncreated controls.
             gFrm_IoDs18Setting = this;
         }
@@ -31,8 +53,15 @@
 
         #region 属性
         /// <summary>
+        /// True while any number box holds text that could not be stored in the cache.
+        /// </summary>
+        public bool HasInputErrors
+        {
+            get { return badBoxes.Count > 0; }
+        }
+        /// <summary>
         /// Setting a value raises the matching TextChanged / CheckedChanged handler, which updates
-        /// the cache.
+        /// the cache; a number that cannot be stored marks its box instead.
         /// </summary>
         public string txt_Ds18Sample_Value
         {
@@ -114,19 +143,13 @@
         /// </summary>
         private void txt_Ds18Sample_TextChanged(object sender, EventArgs e)
         {
-            // Empty text is skipped; a bad or out-of-range number shows the error and the cache
-            // keeps the last good value.
-            if (txt_Ds18Sample.Text != "")
-            {
-                try
-                {
-                    STC_Cache.STC_SysInfo.Sample100Ms = Convert.ToUInt16(txt_Ds18Sample.Text.Trim());
-                }
-                catch (Exception ex)
-                {
-                    System.Windows.Forms.MessageBox.Show(ex.Message, "ERROR");
-                }
-            }
+            // Empty text is skipped; a bad or out-of-range number marks the box with the error text
+            // and the cache keeps the last good value. Leaving the box puts that value back.
+            ushort value;
+            if (txt_Ds18Sample.Text == "")
+                MarkGood(txt_Ds18Sample);
+            else if (ParseUInt16(txt_Ds18Sample, out value))
+                STC_Cache.STC_SysInfo.Sample100Ms = value;
         }
 
         /// <summary>
@@ -134,17 +157,11 @@
         /// </summary>
         private void txt_DS18Time_TextChanged(object sender, EventArgs e)
         {
-            if (txt_DS18Time.Text != "")
-            {
-                try
-                {
-                    STC_Cache.STC_SysInfo.ConfirmSec = Convert.ToUInt16(txt_DS18Time.Text.Trim());
-                }
-                catch (Exception ex)
-                {
-                    System.Windows.Forms.MessageBox.Show(ex.Message, "ERROR");
-                }
-            }
+            ushort value;
+            if (txt_DS18Time.Text == "")
+                MarkGood(txt_DS18Time);
+            else if (ParseUInt16(txt_DS18Time, out value))
+                STC_Cache.STC_SysInfo.ConfirmSec = value;
         }
 
         /// <summary>
@@ -153,18 +170,13 @@
         private void txt_Ds18HighLim_TextChanged(object sender, EventArgs e)
         {
             // A lone "-" is skipped so a negative limit can be typed without an error box on the
-            // first keystroke.
-            if (txt_Ds18HighLim.Text != "" && txt_Ds18HighLim.Text != "-")
-            {
-                try
-                {
-                    STC_Cache.STC_SysInfo.HighLim = Convert.ToInt16(txt_Ds18HighLim.Text.Trim());
-                }
-                catch (Exception ex)
-                {
-                    System.Windows.Forms.MessageBox.Show(ex.Message, "ERROR");
-                }
-            }
+            // first keystroke. The order of the two limits is checked after every change.
+            short value;
+            if (txt_Ds18HighLim.Text == "" || txt_Ds18HighLim.Text == "-")
+                MarkGood(txt_Ds18HighLim);
+            else if (ParseInt16(txt_Ds18HighLim, out value))
+                STC_Cache.STC_SysInfo.HighLim = value;
+            CheckLimits();
         }
 
         /// <summary>
@@ -172,17 +184,12 @@
         /// </summary>
         private void txt_Ds18LowLim_TextChanged(object sender, EventArgs e)
         {
-            if (txt_Ds18LowLim.Text != "" && txt_Ds18LowLim.Text != "-")
-            {
-                try
-                {
-                    STC_Cache.STC_SysInfo.LowLim = Convert.ToInt16(txt_Ds18LowLim.Text.Trim());
-                }
-                catch (Exception ex)
-                {
-                    System.Windows.Forms.MessageBox.Show(ex.Message, "ERROR");
-                }
-            }
+            short value;
+            if (txt_Ds18LowLim.Text == "" || txt_Ds18LowLim.Text == "-")
+                MarkGood(txt_Ds18LowLim);
+            else if (ParseInt16(txt_Ds18LowLim, out value))
+                STC_Cache.STC_SysInfo.LowLim = value;
+            CheckLimits();
         }
 
         /// <summary>
@@ -220,5 +227,103 @@
                 CommUtils.SetBit(ref STC_Cache.STC_SysInfo.EnRecoverSms, 0, 0);
         }
         #endregion
+
+        #region 校验
+        /// <summary>
+        /// Leaving a number box that is empty, holds a lone "-" or holds text that could not be
+        /// stored puts the cached value back, so the page shows what will be written.
+        /// </summary>
+        private void NumberBox_Leave(object sender, EventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            string text = box.Text.Trim();
+            if (text != "" && text != "-" && !badBoxes.Contains(box))
+                return;
+
+            // Each assignment raises the box's TextChanged handler, which clears the mark.
+            if (box == txt_Ds18Sample)
+                box.Text = STC_Cache.STC_SysInfo.Sample100Ms.ToString();
+            else if (box == txt_DS18Time)
+                box.Text = STC_Cache.STC_SysInfo.ConfirmSec.ToString();
+            else if (box == txt_Ds18HighLim)
+                box.Text = STC_Cache.STC_SysInfo.HighLim.ToString();
+            else if (box == txt_Ds18LowLim)
+                box.Text = STC_Cache.STC_SysInfo.LowLim.ToString();
+        }
+
+        /// <summary>
+        /// 释放错误提示
+        /// </summary>
+        private void frm_IoDs18Setting_Disposed(object sender, EventArgs e)
+        {
+            errProvider.Dispose();
+        }
+
+        /// <summary>
+        /// Converts the trimmed text; on failure the box is marked with the exception message.
+        /// </summary>
+        private bool ParseUInt16(TextBox box, out ushort value)
+        {
+            value = 0;
+            try
+            {
+                value = Convert.ToUInt16(box.Text.Trim());
+            }
+            catch (Exception ex)
+            {
+                MarkBad(box, ex.Message);
+                return false;
+            }
+            MarkGood(box);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts the trimmed text; on failure the box is marked with the exception message.
+        /// </summary>
+        private bool ParseInt16(TextBox box, out short value)
+        {
+            value = 0;
+            try
+            {
+                value = Convert.ToInt16(box.Text.Trim());
+            }
+            catch (Exception ex)
+            {
+                MarkBad(box, ex.Message);
+                return false;
+            }
+            MarkGood(box);
+            return true;
+        }
+
+        private void MarkBad(TextBox box, string message)
+        {
+            badBoxes.Add(box);
+            errProvider.SetError(box, message);
+        }
+
+        private void MarkGood(TextBox box)
+        {
+            badBoxes.Remove(box);
+            errProvider.SetError(box, "");
+        }
+
+        /// <summary>
+        /// Marks both limit boxes while the stored high limit is not above the stored low limit.
+        /// Only marks; both values are still stored, so a device read can fill them in any order.
+        /// A box with a conversion error keeps that message.
+        /// </summary>
+        private void CheckLimits()
+        {
+            string message = "";
+            if (STC_Cache.STC_SysInfo.HighLim <= STC_Cache.STC_SysInfo.LowLim)
+                message = LimitOrderError;
+            if (!badBoxes.Contains(txt_Ds18HighLim))
+                errProvider.SetError(txt_Ds18HighLim, message);
+            if (!badBoxes.Contains(txt_Ds18LowLim))
+                errProvider.SetError(txt_Ds18LowLim, message);
+        }
+        #endregion
     }
 }
